Weather maps and their keys are meant to be shared and looked up by the same rules, but each has its own hand-copied code and the copies have drifted. Releasing a map or key record that was already given back can remove a newer record of the same name that someone else still holds: the map version then never disposes that newer record, while the key version disposes it in use. Maps and keys should follow one set of rules. Releasing a record the collection no longer holds should return false and change nothing; everything else should behave as today.

The collection hands out two kinds of shared object, WeatherMapRecord and WeatherMapKeyRecord, and counts references to each. GetRecord and GetKeyRecord have the same steps written twice, as do ReleaseRecord and ReleaseKeyRecord. Nothing but discipline keeps the two sides in step, and the last few statements of the release methods show that discipline has already failed.

Both release methods find the table entry from the upper-cased name of the record passed in. While RefCount on the entry is above 1 they lower it and return true; otherwise they remove the entry and dispose something. ReleaseRecord disposes the argument, whereas ReleaseKeyRecord disposes the entry from the table. As long as the argument and the entry are the same object this makes no difference. Neither method checks that they are.

They stop being the same when a holder releases once too often. Suppose a first holder calls GetRecord("Radar") and gets a record with RefCount 1, then releases it. The entry RADAR is removed and the record disposed. A second holder calls GetRecord("Radar") and gets a new record, again with RefCount 1. Now the first holder releases its old record again. Today the name is found, the count on the new entry is not above 1, so the entry is removed, the old record is disposed a second time, and the call returns true.

The second holder is left with a record that is no longer in the table. The next GetRecord("Radar") builds yet another one, so two live records stand for one map. When the second holder finally releases, either the name is missing and the call returns false without disposing anything, or the release lands on the newer entry and harms that one. With keys the same sequence ends differently and arguably worse: the live key record is disposed while its holder is still using it.

A milder form occurs when the newer entry has more holders. With RefCount 3 on the new record, a stale release lowers it to 2, and the last legitimate holder later finds the record already gone. So the flaw is not just the wrong variable in the Dispose call. The release has to establish that the object given back is the one the table holds, and only then touch the count.

I could correct that one Dispose call and add an identity test to both methods. That would fix the visible symptom but leave two copies of a rule that has already diverged once. I prefer to put the rule in one place, a private nested RecordTable<T> with Acquire and Release, and let the four public methods delegate to it. The file already imports System.Collections.Generic, so a Dictionary<string, T> fits, and with both Hashtable fields gone the non-generic import has no further use here.

The generic type needs to reach Name, RefCount, Dispose and the constructor of each record type. Both constructors pass the name and the parent to a base constructor, so a common base class probably exists, but whether it declares RefCount and Dispose has to be checked before a constraint could rest on it. I avoid that dependency: the table declares small abstract hooks, and MapRecordTable and KeyRecordTable fill them in with single statements that use only members this class already uses. The decisions about when to create, when to lower the count and when to discard stay in the shared type.

The order of operations on the way in stays as it is. The record is constructed, entered in the table and then counted, and a second request for the same name only raises the count. The key is still name.ToUpper(), so "Radar" and "RADAR" continue to share a record, and the two Get methods still call Init before they reach the table. The tables need a reference to the collection to construct records, which a field initialiser cannot supply, so the constructor creates them, ahead of the EnablementsHandler subscription.

For the sequence above the new Release finds the RADAR entry, sees by object.ReferenceEquals that it is not the old record, and returns false. The second holder's record stays in the table with RefCount 1 and is not disposed, and its own later release removes and disposes it. Keys give the same answers. A record that is in the table is treated exactly as before: at RefCount 3 it goes to 2, and at 1 or less it is removed and disposed.

The only difference a caller can see is false instead of true for a stale record, together with the absence of the damage. The facet calls ReleaseRecord and ReleaseKeyRecord as plain statements and ignores the result, so it needs no change. One thing is worth checking there: when it replaces its collection it should give each record back to the collection that issued it. A record from another collection is now refused, where today a matching name could affect the wrong entry.

The image lookups show the same doubling. CanDownload distinguishes IWeatherMap from IWeatherMapKey and looks the name up; GetImageUrlFor and GetImageDefaultSizeFor call it, repeat the distinction and look the name up again. The second lookup is dereferenced without a check, which relies on the list being unchanged since the first one. Three copies of the map-or-key decision belong in the same clean-up, so that a holder kind is resolved by one rule.

I introduce FindImageSource, which returns the address and default size together, or null if nothing can be fetched. The three public methods become thin readings of that result. For a known map both properties come from one info record. For an unlisted name, an unfinished download or a holder of neither kind, the answers remain false, null and Size.Empty. The map test stays ahead of the key test, so a holder implementing both interfaces is still treated as a map. CanDownload now also reads Url and DefaultSize, which are probably plain properties and so cost nothing worth saving.

ImageSource is a tiny private class rather than a struct because null is the natural way to say that there is no source. I do not return the info records themselves, since they are two types and I cannot assume that they share a base with Url and DefaultSize. Copying two values sidesteps that and keeps the type out of the public surface.

Tests should pin the stale release for both kinds: get, release, get again, release the first object, then expect false, and check that another get returns the second object with RefCount 2. They should also cover two gets with differently cased names returning one object that needs two releases, and a third release returning false. For lookups, a listed and enabled map and a listed key should give their Url and DefaultSize, and an unlisted name should give false, null and Size.Empty.

@@ -5,10 +5,10 @@
  * Downloader events drive a status computed by UpdateStatus, while content arrival or an
  * enablement change raises EnablementsChangedEvent and WmInfoChanged so the facet and image
  * holders refresh. Records ask it, through CanDownload, GetImageUrlFor and GetImageDefaultSizeFor,
- * whether and where their image can be fetched.
+ * whether and where their image can be fetched. Maps and keys follow the same rules: RecordTable
+ * does the reference counting for both, and FindImageSource resolves the image of either.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -26,10 +26,11 @@
 
     /// <summary>
     /// Both tables are keyed by the upper-cased name, so "Radar" and "RADAR" share one record; each
-    /// value's RefCount tracks how many holders have it.
+    /// value's RefCount tracks how many holders have it. The constructor creates them, because they
+    /// need this collection as the parent of new records.
     /// </summary>
-    private Hashtable myRecords = new Hashtable();
-		private Hashtable myKeyRecords = new Hashtable();
+    private MapRecordTable myRecords;
+		private KeyRecordTable myKeyRecords;
 
 		private WeatherMapInfoDownloader myInfoDownloader;
 		private WeatherMapInfoCollection myFullInfoCollection;
@@ -52,6 +53,8 @@
     {
       myRouteMap = routeMap;
       myInfoUrl = infoUrl;
+      myRecords = new MapRecordTable(this);
+      myKeyRecords = new KeyRecordTable(this);
       // Subscribes to the shared EnablementsHandler.Instance, which Dispose undoes before tearing
       // down the download.
       EnablementsHandler.Instance.EnablementsChanged += new EnablementsHandler.EnablementsChangedEventType(EnablementsHandler_EnablementsChanged);
@@ -112,87 +115,24 @@
 		{
 			Init();
 
-			string key = name.ToUpper();
-			WeatherMapRecord record;
-
-			// Either branch adds exactly one reference, so two GetRecord calls for one name need
-			// two ReleaseRecord calls before the entry is removed.
-			if (myRecords.Contains(key))
-			{
-				record = myRecords[key] as WeatherMapRecord;
-				record.RefCount += 1;
-			}
-			else
-			{
-				record = new WeatherMapRecord(name, this);
-				myRecords.Add(key, record);
-				record.RefCount += 1;
-			}
-
-			return record;
+			return myRecords.Acquire(name);
 		}
 
 		public bool ReleaseRecord(DalleZo.Avalanche.WeatherMapSuite.WeatherMapRecord record)
 		{
-			// Looks up by name, not identity, and returns false for a name not in the table. With
-			// RefCount 3 the call just lowers it to 2; at 1 or less the entry is removed and the
-			// record disposed.
-			string key = record.Name.ToUpper();
-			if (!myRecords.Contains(key))
-				return false;
-
-			WeatherMapRecord wmRecord = myRecords[key] as WeatherMapRecord;
-
-			if (wmRecord.RefCount > 1)
-			{
-				wmRecord.RefCount -= 1;
-				return true;
-			}
-
-			myRecords.Remove(key);
-			record.Dispose();
-			return true;
+			return myRecords.Release(record);
 		}
 
 		public WeatherMapKeyRecord GetKeyRecord(string name)
 		{
 			Init();
 
-			string key = name.ToUpper();
-			WeatherMapKeyRecord record;
-
-			if (myKeyRecords.Contains(key))
-			{
-				record = myKeyRecords[key] as WeatherMapKeyRecord;
-				record.RefCount += 1;
-			}
-			else
-			{
-				record = new WeatherMapKeyRecord(name, this);
-				myKeyRecords.Add(key, record);
-				record.RefCount += 1;
-			}
-
-			return record;
+			return myKeyRecords.Acquire(name);
 		}
 
 		public bool ReleaseKeyRecord(WeatherMapKeyRecord keyRecord)
 		{
-			string key = keyRecord.Name.ToUpper();
-			if (!myKeyRecords.Contains(key))
-				return false;
-
-			WeatherMapKeyRecord kRecord = myKeyRecords[key] as WeatherMapKeyRecord;
-
-			if (kRecord.RefCount > 1)
-			{
-				kRecord.RefCount -= 1;
-				return true;
-			}
-
-			myKeyRecords.Remove(key);
-			kRecord.Dispose();
-			return true;
+			return myKeyRecords.Release(keyRecord);
 		}
 
 		/// <summary>
@@ -371,43 +311,154 @@
 
 		public bool CanDownload(IWmImageHolder wmImageHolder)
 		{
+			return FindImageSource(wmImageHolder) != null;
+		}
+
+		/// <summary>
+		/// The one place that decides where a holder's image comes from. Returns null while the info
+		/// list is missing, for a name that cannot be looked up and for an unknown kind of holder.
+		/// </summary>
+		private ImageSource FindImageSource(IWmImageHolder wmImageHolder)
+		{
 			if (!IsInfoDownloadCompleted)
-				return false;
+				return null;
 
 			// Maps and keys are told apart by interface; any other holder cannot download.
 			if (wmImageHolder is IWeatherMap)
-				return !(GetInfoRecordFor(wmImageHolder.Name) == null);
+			{
+				WeatherMapInfoRecord mapInfo = GetInfoRecordFor(wmImageHolder.Name);
+				if (mapInfo == null)
+					return null;
+				return new ImageSource(mapInfo.Url, mapInfo.DefaultSize);
+			}
 			else if (wmImageHolder is IWeatherMapKey)
-				return !(GetKeyInfoRecordFor(wmImageHolder.Name) == null);
-
-			return false;
+			{
+				WeatherMapKeyInfoRecord keyInfo = GetKeyInfoRecordFor(wmImageHolder.Name);
+				if (keyInfo == null)
+					return null;
+				return new ImageSource(keyInfo.Url, keyInfo.DefaultSize);
+			}
+
+			return null;
 		}
 
 
 		public string GetImageUrlFor(IWmImageHolder wmImageHolder)
 		{
-			if (!CanDownload(wmImageHolder))
-				return null;
-
-			if (wmImageHolder is IWeatherMap)
-				return GetInfoRecordFor(wmImageHolder.Name).Url;
-			else if (wmImageHolder is IWeatherMapKey)
-				return GetKeyInfoRecordFor(wmImageHolder.Name).Url;
-
-			return null;
+			ImageSource source = FindImageSource(wmImageHolder);
+			return (source != null) ? source.Url : null;
 		}
 
 		public Size GetImageDefaultSizeFor(IWmImageHolder wmImageHolder)
 		{
-			if (!CanDownload(wmImageHolder))
-				return Size.Empty;
-
-			if (wmImageHolder is IWeatherMap)
-				return GetInfoRecordFor(wmImageHolder.Name).DefaultSize;
-			else if (wmImageHolder is IWeatherMapKey)
-				return GetKeyInfoRecordFor(wmImageHolder.Name).DefaultSize;
-
-			return Size.Empty;
+			ImageSource source = FindImageSource(wmImageHolder);
+			return (source != null) ? source.DefaultSize : Size.Empty;
+		}
+
+		/// <summary>
+		/// Address and default size of an image, taken from either a map or a key info record.
+		/// </summary>
+		private class ImageSource
+		{
+			public readonly string Url;
+			public readonly Size DefaultSize;
+
+			public ImageSource(string url, Size defaultSize)
+			{
+				Url = url;
+				DefaultSize = defaultSize;
+			}
+		}
+
+		/// <summary>
+		/// Reference-counted records keyed by upper-cased name. The sharing rules live here; the
+		/// derived tables only say how to reach the members of their record type.
+		/// </summary>
+		private abstract class RecordTable<T> where T : class
+		{
+			private Dictionary<string, T> myEntries = new Dictionary<string, T>();
+			protected readonly WeatherMapRecordCollection Parent;
+
+			protected RecordTable(WeatherMapRecordCollection parent)
+			{
+				Parent = parent;
+			}
+
+			protected abstract T Create(string name);
+			protected abstract string GetName(T record);
+			protected abstract bool IsShared(T record);
+			protected abstract void AddReference(T record);
+			protected abstract void RemoveReference(T record);
+			protected abstract void Discard(T record);
+
+			/// <summary>
+			/// Every call adds exactly one reference, so two calls for one name need two Release
+			/// calls before the entry is removed.
+			/// </summary>
+			public T Acquire(string name)
+			{
+				string key = name.ToUpper();
+				T record;
+
+				if (!myEntries.TryGetValue(key, out record))
+				{
+					record = Create(name);
+					myEntries.Add(key, record);
+				}
+
+				AddReference(record);
+				return record;
+			}
+
+			/// <summary>
+			/// Returns false, and changes nothing, unless the table holds this very record. With
+			/// RefCount 3 the call just lowers it to 2; at 1 or less the entry is removed and the
+			/// record disposed.
+			/// </summary>
+			public bool Release(T record)
+			{
+				string key = GetName(record).ToUpper();
+				T entry;
+
+				// A record that was already given back may share its name with a newer entry, which
+				// belongs to other holders.
+				if (!myEntries.TryGetValue(key, out entry) || !object.ReferenceEquals(entry, record))
+					return false;
+
+				if (IsShared(entry))
+				{
+					RemoveReference(entry);
+					return true;
+				}
+
+				myEntries.Remove(key);
+				Discard(entry);
+				return true;
+			}
+		}
+
+		private class MapRecordTable : RecordTable<WeatherMapRecord>
+		{
+			public MapRecordTable(WeatherMapRecordCollection parent) : base(parent) { }
+
+			protected override WeatherMapRecord Create(string name) { return new WeatherMapRecord(name, Parent); }
+			protected override string GetName(WeatherMapRecord record) { return record.Name; }
+			protected override bool IsShared(WeatherMapRecord record) { return record.RefCount > 1; }
+			protected override void AddReference(WeatherMapRecord record) { record.RefCount += 1; }
+			protected override void RemoveReference(WeatherMapRecord record) { record.RefCount -= 1; }
+			protected override void Discard(WeatherMapRecord record) { record.Dispose(); }
+		}
+
+		private class KeyRecordTable : RecordTable<WeatherMapKeyRecord>
+		{
+			public KeyRecordTable(WeatherMapRecordCollection parent) : base(parent) { }
+
+			protected override WeatherMapKeyRecord Create(string name) { return new WeatherMapKeyRecord(name, Parent); }
+			protected override string GetName(WeatherMapKeyRecord record) { return record.Name; }
+			protected override bool IsShared(WeatherMapKeyRecord record) { return record.RefCount > 1; }
+			protected override void AddReference(WeatherMapKeyRecord record) { record.RefCount += 1; }
+			protected override void RemoveReference(WeatherMapKeyRecord record) { record.RefCount -= 1; }
+			protected override void Discard(WeatherMapKeyRecord record) { record.Dispose(); }
 		}
 
 	}
